The security camera throws away and recreates one line object per ray on every frame, which is constant churn for something that barely changes. It also overwrites its mark prefab reference with the last ray's mark while scanning. So if the ray count changes mid-game, the new marks are copies of a used mark that may be hidden or already alert-red, and the old marks stay in the scene for good. Marks also outlive a destroyed camera. The camera should keep one line and one mark per ray and reuse them across frames. It should rebuild both cleanly from the original prefab when the ray count changes, and leave nothing behind.

Each frame the camera runs two steps once the game has started. First `createMarks` checks whether `currentMarks` still equals `rayCount`. Then `CastCone` begins with `ClearOldLines`, which calls `Destroy` on every child of the line holder. For every ray it then calls `DrawLine`, which creates a new GameObject named "RayLine" under the holder, adds a LineRenderer, and sets material, positions, width and world-space mode. With the default five rays, that is five objects and five components created and five destroyed on every frame of play, just to move two endpoints and maybe swap a material.

`Destroy` only takes effect at the end of the frame. So between `ClearOldLines` and the end of the frame, the holder has both the five doomed lines and the five new ones, ten children in all. The program has a check that the "RayLines" child count equals `rayCount`. That only holds once the frame has finished. Anything that inspects the holder during the scan sees double.

The second problem is in how the marks are handled. Inside the loop, `CastCone` assigns `markPrefab = markPrefabs[i]` and then works through that field. After the first scan, the public `markPrefab` field no longer refers to the prefab at all. It refers to the last ray's mark instance. `createMarks` instantiates from `markPrefab` whenever `rayCount` differs from `currentMarks`. So a ray count changed in the inspector during play, say from 5 to 3, produces three clones of `markPrefabs[4]`.

That instance was set inactive at the start of its ray, and it may have been tinted `alertColor` by a player hit. The clones inherit both states until the next scan overwrites them. Worse, the five old marks are never destroyed. The arrays are simply replaced. An old mark that was active keeps sitting in the world at its last hit point, frozen in whatever colour it had, and nothing refers to it any more. The marks are instantiated at the scene root rather than under the camera, so destroying the camera also leaves every mark behind.

The comment on `initMarkcolor` even records that `CastCone` reassigns `markPrefab`. The colour had to be read in `Start` because of that. This was clearly a workaround rather than intent.

My plan is to treat the per-ray objects as a set that the camera owns. It builds the set once for a given ray count, reuses it every frame, and tears it down when the count changes or the camera goes away. `markPrefab` stays the prefab. In `CastCone` the loop works through a local `mark` taken from `markPrefabs[i]` instead of the field. That one change makes later rebuilds copy the original prefab again.

A new private `rayLines` array sits next to `markPrefabs`. `createMarks` fills it in the same loop as the marks, so one line, one mark and one renderer exist per ray index. The existing rebuild condition, `currentMarks == this.rayCount`, stays as the single trigger for all three arrays.

`DrawLine` splits in two. `createLine` does the one-time work: create the "RayLine" object under `lineHolder`, add the LineRenderer, and set `positionCount = 2` and `useWorldSpace = true`. `updateLine` does the per-frame work on an existing renderer. It picks the material from `gameControler.alert` at draw time, exactly as today, so lines drawn after an alert in the same scan still get the alert material. It sets the two positions and applies `lineWidth` to both ends. Width stays per-frame so an inspector change to `lineWidth` still shows up at once, as it does now.

`ClearOldLines` goes away, since steady-state frames destroy nothing. For the rebuild case, `createMarks` first calls a teardown that destroys every old mark and every old line. Each line is detached from the holder before `Destroy`. That way the holder's child count is exactly the new `rayCount` even within the frame of the rebuild, instead of briefly holding old and new lines together.

I considered keeping the destroy-all loop over `lineHolder` children. That does not fit detaching, since reparenting while enumerating a transform's children skips entries. Iterating the `rayLines` array is exact and never touches anything else that might be parented to the holder.

I also considered growing or shrinking the existing arrays in place rather than rebuilding. A ray count change is rare, and rebuilding from the prefab is what guarantees a clean colour and state. Keeping partially used marks would bring back the very problem being fixed.

The `createMarks` call moves from `Update` into the top of `CastCone`, where `ClearOldLines` used to be. `CastCone` is public and indexes `markPrefabs[i]` and `rayLines[i]` by ray. If it guarantees the arrays match `rayCount` itself, any caller gets a consistent scan. `Update` then only checks `gameStarted` and calls `CastCone`, so the order of work in a frame is unchanged.

Teardown has to cope with the first build, when both arrays are still null. It also has to cope with a ray count of zero, which gives empty arrays. For camera destruction, I add an `OnDestroy` that destroys only the marks, since they live at the scene root. The lines are children of the holder, which is a child of the camera, so they go with it. Reparenting them while the hierarchy is being torn down would be asking for trouble. During scene unload a mark may already have been destroyed, so each one is null-checked with Unity's overloaded comparison before calling `Destroy`.

Take `rayCount` changed from 5 to 3 during play as an example. Today the next frame creates three clones of the fifth old mark, which may be inactive and red. The five old marks remain in the world, and the holder gets three new lines next to five pending-destroy ones. After the rework, the five old marks are destroyed and the five old lines are detached and destroyed. Three fresh marks are cloned from the real prefab and three lines are created under the holder, so the holder reports 3 children immediately.

For an ordinary frame with five rays and no change, today creates and destroys five objects. After the rework nothing is created or destroyed: five existing renderers get new endpoints and a material. Behaviour a caller sees stays as it is. `markPrefab` assigned from outside before `Start` is still read for `initMarkcolor` and used as the clone source. `markPrefabs` and `markPrefabRenders` stay public arrays with one entry per ray. Marks hidden on a miss or a player hit and shown on other hits work as before, as do the alert tinting and `gameRetry`.

A test should pin down several things. The "RayLines" child count should equal `rayCount` after repeated frames and right after a ray count change. The LineRenderer instances should be the same objects across two frames. After a change to `rayCount`, the old marks should be destroyed, and the new marks should carry the prefab's original colour even if the last scan before the change was an alert. The existing checks on active marks and on every renderer turning red after an alert should keep passing unchanged.

@@ -17,8 +17,8 @@
     [Header("Markings")]
     public GameObject markPrefab;
     /// <summary>
-    /// Read from the prefab in Start, before CastCone reassigns markPrefab, and used to restore the
-    /// marks after an alert.
+    /// Colour of the prefab's mark, read in Start and used to restore the marks after an alert.
+    /// markPrefab always stays the prefab, so rebuilt marks start from this colour as well.
     /// </summary>
     Color initMarkcolor;
     public GameObject[] markPrefabs;
@@ -37,7 +37,12 @@
     public Material lineMaterialAlert;
     private Transform lineHolder;
     /// <summary>
-    /// Number of marks currently built; it starts at 0, so the first Update builds them.
+    /// One line per ray, built together with the marks and reused by every scan.
+    /// </summary>
+    private LineRenderer[] rayLines;
+    /// <summary>
+    /// Number of rays the marks and lines are currently built for; it starts at 0, so the first
+    /// scan builds them.
     /// </summary>
     private int currentMarks = 0;
     void Start()
@@ -52,13 +57,13 @@
     void Update()
     {
         if (!InGameManager.GetInstance().gameStarted()){ return;}
-        createMarks();
         CastCone(originPoint.position, originPoint.forward, originPoint.rotation);
     }
 
     /// <summary>
-    /// Rebuilds both arrays with a fresh mark per ray whenever rayCount differs from the built
-    /// count, so CastCone can index them by ray.
+    /// Rebuilds the arrays with a fresh mark and a fresh line per ray whenever rayCount differs
+    /// from the built count, so CastCone can index them by ray. The marks and lines built for the
+    /// previous count are destroyed first.
     /// </summary>
     void createMarks()
     {
@@ -66,19 +71,24 @@
         {
             return;
         }
+        destroyMarks();
+        destroyLines();
         currentMarks = rayCount;
         markPrefabs = new GameObject[currentMarks];
         markPrefabRenders = new SpriteRenderer[currentMarks];
+        rayLines = new LineRenderer[currentMarks];
         for (int i = 0; i < currentMarks; i++)
         {
             markPrefabs[i] = GameObject.Instantiate(markPrefab);
             markPrefabRenders[i] = markPrefabs[i].transform.GetChild(0).GetComponent<SpriteRenderer>();
+            rayLines[i] = createLine();
         }
     }
 
     public void CastCone(Vector3 origin, Vector3 forward, Quaternion rotation)
     {
-        ClearOldLines();        
+        // Marks and lines must match rayCount before they are indexed by ray.
+        createMarks();
 
         forward = forward.normalized;
         Quaternion baseRotation = Quaternion.LookRotation(forward, rotation * Vector3.up);
@@ -97,10 +107,10 @@
             Quaternion localOffset = Quaternion.AngleAxis(offsetAngle, rotation * Vector3.up);
             Vector3 dir = localOffset * baseRotation * Vector3.forward;
 
-            // markPrefab now refers to this ray's mark, which starts hidden and is shown only for
-            // a non-player hit.
-            markPrefab = markPrefabs[i];
-            markPrefab.SetActive(false);
+            // This ray's own mark starts hidden and is shown only for a non-player hit; markPrefab
+            // itself stays the prefab, so later rebuilds copy the original.
+            GameObject mark = markPrefabs[i];
+            mark.SetActive(false);
 
             Vector3 endPoint;
             // Inverting the mask lets rays pass through the Smoke layer.
@@ -119,8 +129,8 @@
                     //-- we dont want the mark to float exactly on layer => decal
                     Vector3 nextPositionMark = hit.point;
                     nextPositionMark.y += 0.005f;
-                    markPrefab.transform.position = nextPositionMark;
-                    markPrefab.SetActive(true);
+                    mark.transform.position = nextPositionMark;
+                    mark.SetActive(true);
                     if (InGameManager.GetInstance().gameControler.alert)
                     {
                         markPrefabRenders[i].color = alertColor;
@@ -138,7 +148,7 @@
                 endPoint = origin + dir * rayDistance;
             }
 
-            DrawLine(origin, endPoint);
+            updateLine(rayLines[i], origin, endPoint);
         }
     }
 
@@ -158,14 +168,25 @@
     }
 
     /// <summary>
-    /// The material is picked from the alert state at draw time, so lines drawn after an alert in
-    /// the same scan already use the alert material.
-    /// </summary>
-    void DrawLine(Vector3 start, Vector3 end)
+    /// Builds the line of one ray under the holder; it is reused by every later scan until
+    /// rayCount changes.
+    /// </summary>
+    LineRenderer createLine()
     {
         GameObject lineObj = new GameObject("RayLine");
         lineObj.transform.parent = lineHolder;
         LineRenderer lr = lineObj.AddComponent<LineRenderer>();
+        lr.positionCount = 2;
+        lr.useWorldSpace = true;
+        return lr;
+    }
+
+    /// <summary>
+    /// The material is picked from the alert state at draw time, so lines drawn after an alert in
+    /// the same scan already use the alert material.
+    /// </summary>
+    void updateLine(LineRenderer lr, Vector3 start, Vector3 end)
+    {
         if (InGameManager.GetInstance().gameControler.alert)
         {
             lr.material = lineMaterialAlert;
@@ -175,12 +196,10 @@
             lr.material = lineMaterial;
         }
         
-        lr.positionCount = 2;
         lr.SetPosition(0, start);
         lr.SetPosition(1, end);
         lr.startWidth = lineWidth;
         lr.endWidth = lineWidth;
-        lr.useWorldSpace = true;
     }
 
     /// <summary>
@@ -199,13 +218,40 @@
         }
     }
 
-    void ClearOldLines()
-    {
-        // Destroy takes effect at the end of the frame, so the old lines are gone before the next
-        // scan.
-        foreach (Transform child in lineHolder)
-        {
-            Destroy(child.gameObject);
+    void OnDestroy()
+    {
+        // Marks are not children of the camera, so they would outlive it; the lines go with the
+        // holder.
+        destroyMarks();
+    }
+
+    void destroyMarks()
+    {
+        if (markPrefabs == null)
+        {
+            return;
+        }
+        foreach (GameObject mark in markPrefabs)
+        {
+            if (mark != null)
+            {
+                Destroy(mark);
+            }
+        }
+    }
+
+    void destroyLines()
+    {
+        if (rayLines == null)
+        {
+            return;
+        }
+        foreach (LineRenderer lr in rayLines)
+        {
+            // Destroy takes effect at the end of the frame, so the line is detached first and the
+            // holder only counts the lines of the current rayCount.
+            lr.transform.parent = null;
+            Destroy(lr.gameObject);
         }
     }
 }
